The polling service repeats itself in several places, which makes its behaviour harder to follow and easy to break. The adapter-selection query and MAC formatting are written out twice, the "is this setting present" test is spelled out four times, the key-acquisition retry block sits deep inside the polling loop, and the check-in/out paths have branches that do the same thing on both sides. I want this consolidated so that the adapter rule lives in one place and the loop reads plainly. Observable behaviour, event order, public names and stored settings must stay exactly as they are.

The service has two jobs that both depend on knowing which network adapter is active. getCurrentMacAddress and GetMacAddress each run the same LINQ query over NetworkInterface.GetAllNetworkInterfaces: adapters that are up, are not loopback, and have no "vethernet" in the lowercased name, ordered so wired comes before Wi-Fi, then the first one. Each also turns the result into a MAC string. GetMacAddress collapses a missing adapter to an empty string with the null-conditional operator. getCurrentMacAddress reaches the same empty string through a separate fall-through path. If someone later tweaks the filter, for example to exclude another virtual adapter, they have to remember to do it twice. If they miss one, the address reported to the form and the address sent to the check-in API quietly drift apart. That is the real weakness here.

I want a single private static method that returns the active adapter's MAC, or string.Empty when nothing qualifies. Its body is the query from GetMacAddress, followed by nic?.GetPhysicalAddress().ToString() ?? string.Empty. The doc comment that explains the selection rule and the wired-before-Wi-Fi example moves onto it, because that is now where the rule lives.

With that helper, getCurrentMacAddress shrinks a lot. Today it has three exits. In the first, the MAC matches the stored CurrentMacAddress, and the event is raised with the stored value. In the second, it differs, so the setting is written and the event is raised with the new value. In the third, no adapter is found, so the setting is written as "" and the event is raised with "". All three amount to one rule: write the setting when it differs, then raise MacAddressChanged with the freshly read value. In the equal case the stored value and the fresh value are the same string, so raising with the fresh one changes nothing.

One edge case needs care. The old no-adapter path wrote "" even when "" was already stored. The new code writes only when the value differs, so in that case the setting keeps the "" it already held. The stored value, and the value the event carries, are identical either way. The comment saying the event fires every 5 seconds even when nothing changed stays, because that remains true. The read of CurrentMacAddress keeps its plain ToString(), so a missing setting fails exactly as it does now.

Second, the settings checks. The expression string.IsNullOrEmpty(Properties.Settings.Default[...]?.ToString()) appears once for JwtAccessToken and three times for ApiAccessKey. I put it in a small HasSetting(name) predicate, and the comment explaining why ?.ToString() plus IsNullOrEmpty treats a missing value as empty moves onto it. I deliberately leave the MacAddressToCheck and CurrentMacAddress reads alone. They use a bare .ToString(), which throws on null instead of returning null. Routing them through the new helper would change what happens when either setting is missing, and the task says behaviour must stay put.

Third, the key-acquisition block. Inside the else branch of the polling loop there is a three-iteration for loop that fetches an account id and a key, followed by the NotifyIcon warning and form.signOut(). It is about thirty lines nested five levels deep, and it obscures the simple shape of the loop. I move it verbatim into a private async method, with the same loop bound, the same early break once a key is stored, the same order of writes to ApiRequiredInfo and settings, and the same balloon text. The loop body then reads as: if there is a JWT and a key, poll and wait 15000 ms; if there is a JWT but no key, try to acquire one; otherwise wait 1000 ms.

The cancellation check after each pass stays where it is, so a replaced loop still leaves right after its current pass. Exceptions thrown during acquisition still propagate out of the loop into the finally block that sets the AutoResetEvent, because the new method is simply awaited in the same spot.

An alternative would be to make the acquisition method return a bool and let the loop decide whether to sign out. That would split one concern across two places. The warning and sign-out belong with the retry that failed, so the method owns them.

Fourth, GetMacAddress's branching. Today it reads: if the new MAC differs from the stored one, check out the stored one when it is non-empty, then check in the new one; otherwise, raise CheckedInChange with null when the new one is empty, and check in when it is not. The doc comment already names four traces. Only one of them skips the API: stored and current both empty. Every other case ends in CheckInAsync(newMacAddress). Checkout happens exactly when the values differ and the stored value is non-empty.

So I write it as two flat decisions. First, check out when the values differ and the stored one is non-empty. Second, raise null when both are empty, and otherwise check in. One subtlety: "both empty" and "equal and empty" are the same condition here. Neither string can be null, because the stored value comes from ToString() and the new value from the helper, which never returns null. Checkout still happens before check-in, because the decisions run in that order. Both use the local macAddressToCheck captured before any API call, not a re-read of the setting that CheckOutAsync may just have cleared.

Tracing examples under both versions. Stored "AABB", current "CCDD": the old code takes the differ branch, checks out AABB, and checks in CCDD. The new code satisfies the first condition and checks out AABB, then finds the two not both empty and checks in CCDD. Stored "AABB", adapter gone, so current is "": the old code checks out AABB and calls CheckInAsync("") (an empty address still goes to the API). The new code checks out, then sees the stored value is non-empty and so checks in "". Stored "" and current "": the old code raises null, and the new code does too, without any call. Stored "CCDD" and current "CCDD": both versions skip checkout and check in CCDD again.

Fifth, CheckInAsync. Both arms of its if/else raise CheckedInChange with response?.Result. The only difference is that the desk-found arm first logs and stores MacAddressToCheck. I keep the log and the store inside the if, and hoist the single event raise after it. The order of log, then setting write, then CheckedInChange, then LastCheckedChanged is preserved. The doc comment saying the event is raised either way, with null after an unauthorized sign-out, stays accurate.

Sixth, CheckOutAsync ends its null-guarded block with a return that is the last statement of the method anyway. Removing it changes nothing and drops a line that suggests an early exit where there is none.

The public surface must not move. The form constructs the service, subscribes to MacAddressChanged, CheckedInChange and LastCheckedChanged, and calls Start. The tests call getCurrentMacAddress, GetMacAddress and CheckOutAsync directly and count the events. All of those keep their names, signatures and accessibility. The new members are private, so nothing outside can bind to them.

For tests, the valuable pins are these. getCurrentMacAddress raises exactly one MacAddressChanged per call, carrying the same value it stores. GetMacAddress with both stored and current empty raises CheckedInChange with null and never increments the LastCheckedChanged counter. With a differing stored address, checkout's events come before check-in's. A CheckOutAsync on an address raises LastCheckedChanged once whether or not the checkout succeeded. Those cover several of the branches I am collapsing, so a slip in those flattened conditions would show up immediately.

@@ -65,51 +65,17 @@
                         cancellationTokenSource = new CancellationTokenSource();
                         while (!cancellationTokenSource.IsCancellationRequested)
                         {
-                            // A missing setting gives null, so ?.ToString() with IsNullOrEmpty
-                            // treats a missing token the same as an empty one, meaning signed out.
-                            if (!string.IsNullOrEmpty (Properties.Settings.Default["JwtAccessToken"]?.ToString()))
+                            // A missing or empty token means signed out.
+                            if (HasSetting("JwtAccessToken"))
                             {
-                                if (!string.IsNullOrEmpty(Properties.Settings.Default["ApiAccessKey"]?.ToString()))
+                                if (HasSetting("ApiAccessKey"))
                                 {
                                     await GetMacAddress();
                                     await Task.Delay(15000);
                                 }
                                 else
                                 {
-                                    // Up to three tries. The check at the top of each try stops as
-                                    // soon as a key has been stored.
-                                    for (int i = 0; i < 3; i++)
-                                    {
-                                        if (!string.IsNullOrEmpty(Properties.Settings.Default["ApiAccessKey"]?.ToString()))
-                                        {
-                                            break;
-                                        }
-
-                                        // The account id is put on ApiRequiredInfo and into
-                                        // settings before the key is requested.
-                                        var accountId = await webApiService.EnsureAccountExists();
-                                        webApiService.ApiRequiredInfo.AccountId = accountId;
-                                        Properties.Settings.Default["AccountId"] = accountId;
-                                        var apiAccessKey = await webApiService.GetApiAccessKey();
-                                        webApiService.ApiRequiredInfo.ApiAccessKey = apiAccessKey;
-                                        Properties.Settings.Default["ApiAccessKey"] = apiAccessKey;
-                                    }
-
-                                    // Still no key after three tries: warn the user and sign the
-                                    // form out.
-                                    if (string.IsNullOrEmpty(Properties.Settings.Default["ApiAccessKey"]?.ToString()))
-                                    {
-                                        NotifyIcon notificationIcon = new NotifyIcon()
-                                        {
-                                            Icon = System.Drawing.SystemIcons.Warning,
-                                            BalloonTipTitle = "Something went wrong!",
-                                            BalloonTipText = "Please sign in again.",
-                                            BalloonTipIcon = ToolTipIcon.None,
-                                            Visible = true
-                                        };
-                                        notificationIcon.ShowBalloonTip(5000);
-                                        await form.signOut();
-                                    }
+                                    await AcquireApiAccessKeyAsync();
                                 }
 
                                 // Leaves right after a pass once cancelled, so a replaced loop
@@ -149,37 +115,82 @@
         }
 
         /// <summary>
+        /// True when the setting holds a non-empty value. A missing setting gives null, so
+        /// ?.ToString() with IsNullOrEmpty treats it the same as an empty one.
+        /// </summary>
+        private static bool HasSetting(string name)
+        {
+            return !string.IsNullOrEmpty(Properties.Settings.Default[name]?.ToString());
+        }
+
+        /// <summary>
+        /// Up to three tries to get an account id and an API access key. The check at the top of
+        /// each try stops as soon as a key has been stored. Still no key after three tries: warn
+        /// the user and sign the form out.
+        /// </summary>
+        private async Task AcquireApiAccessKeyAsync()
+        {
+            for (int i = 0; i < 3; i++)
+            {
+                if (HasSetting("ApiAccessKey"))
+                {
+                    break;
+                }
+
+                // The account id is put on ApiRequiredInfo and into settings before the key is
+                // requested.
+                var accountId = await webApiService.EnsureAccountExists();
+                webApiService.ApiRequiredInfo.AccountId = accountId;
+                Properties.Settings.Default["AccountId"] = accountId;
+                var apiAccessKey = await webApiService.GetApiAccessKey();
+                webApiService.ApiRequiredInfo.ApiAccessKey = apiAccessKey;
+                Properties.Settings.Default["ApiAccessKey"] = apiAccessKey;
+            }
+
+            if (!HasSetting("ApiAccessKey"))
+            {
+                NotifyIcon notificationIcon = new NotifyIcon()
+                {
+                    Icon = System.Drawing.SystemIcons.Warning,
+                    BalloonTipTitle = "Something went wrong!",
+                    BalloonTipText = "Please sign in again.",
+                    BalloonTipIcon = ToolTipIcon.None,
+                    Visible = true
+                };
+                notificationIcon.ShowBalloonTip(5000);
+                await form.signOut();
+            }
+        }
+
+        /// <summary>
         /// Picks adapters that are up, are not loopback, and have no "vethernet" in their name.
         /// OrderBy on a bool puts false first, so wired adapters come before Wi-Fi. For example,
-        /// with Ethernet and Wi-Fi both up, the Ethernet MAC is used.
-        /// </summary>
-        public void getCurrentMacAddress()
+        /// with Ethernet and Wi-Fi both up, the Ethernet MAC is used. Returns an empty string
+        /// when no adapter qualifies.
+        /// </summary>
+        private static string ReadActiveMacAddress()
         {
             var nics = NetworkInterface.GetAllNetworkInterfaces().ToList();
-            string currentMacAddress = Properties.Settings.Default["CurrentMacAddress"].ToString();
-
             // best description of algorythm: https://stackoverflow.com/a/27567092
             var nic = nics.Where(x => x.OperationalStatus == OperationalStatus.Up && x.NetworkInterfaceType != NetworkInterfaceType.Loopback && !x.Name.ToLower().Contains("vethernet")).OrderBy(x => x.NetworkInterfaceType == NetworkInterfaceType.Wireless80211).FirstOrDefault();
-            if (nic != null)
-            {
-                var macAddress = nic.GetPhysicalAddress().ToString();
-                if (currentMacAddress == macAddress)
-                {
-                    // Raised even when the MAC is unchanged, so listeners get a fresh value every
-                    // 5 seconds.
-                    MacAddressChanged?.Invoke(null, currentMacAddress);
-                    return;
-                }
-                else
-                {
-                    Properties.Settings.Default["CurrentMacAddress"] = macAddress;
-                    MacAddressChanged?.Invoke(null, macAddress);
-                    return;
-                }
-            }
-            // With no qualifying adapter, the empty string is stored and reported.
-            Properties.Settings.Default["CurrentMacAddress"] = "";
-            MacAddressChanged?.Invoke(null, "");
+            return nic?.GetPhysicalAddress().ToString() ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Stores the active adapter's MAC in CurrentMacAddress when it differs and reports it.
+        /// With no qualifying adapter, the empty string is stored and reported.
+        /// </summary>
+        public void getCurrentMacAddress()
+        {
+            string currentMacAddress = Properties.Settings.Default["CurrentMacAddress"].ToString();
+            string macAddress = ReadActiveMacAddress();
+            if (currentMacAddress != macAddress)
+            {
+                Properties.Settings.Default["CurrentMacAddress"] = macAddress;
+            }
+            // Raised even when the MAC is unchanged, so listeners get a fresh value every
+            // 5 seconds.
+            MacAddressChanged?.Invoke(null, macAddress);
         }
 
         /// <summary>
@@ -199,12 +210,8 @@
                 {
                     LogFactory.Logger.Info("desk found");
                     Properties.Settings.Default["MacAddressToCheck"] = macAddress;
-                    CheckedInChange?.Invoke(this, response?.Result);
-                }
-                else
-                {
-                    CheckedInChange?.Invoke(this, response?.Result);
-                }
+                }
+                CheckedInChange?.Invoke(this, response?.Result);
                 LastCheckedChanged?.Invoke(null, "");
             }   
         }
@@ -226,7 +233,6 @@
                     CheckedInChange?.Invoke(this, null);
                 }
                 LastCheckedChanged?.Invoke(null, "");
-                return;
             }          
         }
 
@@ -248,29 +254,23 @@
                     LogFactory.Logger.Info("No Internet");
                     return;
                 }
-                var nics = NetworkInterface.GetAllNetworkInterfaces().ToList();
-                // best description of algorythm: https://stackoverflow.com/a/27567092
-                var nic = nics.Where(x => x.OperationalStatus == OperationalStatus.Up && x.NetworkInterfaceType != NetworkInterfaceType.Loopback && !x.Name.ToLower().Contains("vethernet")).OrderBy(x => x.NetworkInterfaceType == NetworkInterfaceType.Wireless80211).FirstOrDefault();
-                // No qualifying adapter gives an empty address, as getCurrentMacAddress reports it.
-                string newMacAddress = nic?.GetPhysicalAddress().ToString() ?? string.Empty;
-                if (newMacAddress != macAddressToCheck)
-                {
-                    if (!string.IsNullOrEmpty(macAddressToCheck))
-                    {
-                        // desk changed; check out previous mac address first
-                        await this.CheckOutAsync(macAddressToCheck);
-                    }
+                // No qualifying adapter gives an empty address, the same value getCurrentMacAddress
+                // reports.
+                string newMacAddress = ReadActiveMacAddress();
+                if (newMacAddress != macAddressToCheck && !string.IsNullOrEmpty(macAddressToCheck))
+                {
+                    // desk changed; check out previous mac address first
+                    await this.CheckOutAsync(macAddressToCheck);
+                }
+
+                if (string.IsNullOrEmpty(newMacAddress) && string.IsNullOrEmpty(macAddressToCheck))
+                {
+                    // Nothing stored and no adapter: report not checked in without an API call.
+                    this.CheckedInChange?.Invoke(this, null);
+                }
+                else
+                {
                     await this.CheckInAsync(newMacAddress);
-                }
-                else
-                {
-                    if (string.IsNullOrEmpty(newMacAddress))
-                    {
-                        this.CheckedInChange?.Invoke(this, null);
-                    } else
-                    {
-                        await this.CheckInAsync(newMacAddress);
-                    }
                 }
             }
             finally
